The one-argument Encrypt and Decrypt, which use the shared key container, only handle text that fits in a single RSA block. Longer text makes Encrypt throw, and Decrypt can never recover it. They should handle any length, the same way the XML-key overloads already do.

Encrypt(string data) passes the whole encoded buffer to provider.Encrypt in one call, and the comment above that call says so: the data must fit in one padded block. PKCS#1 v1.5 padding takes 11 bytes, so under a 1024-bit key anything longer than 117 bytes raises a CryptographicException straight to the caller, because that method has no try/catch. Decrypt(string data) has the same limit. It hands the whole Base64-decoded buffer to provider.Decrypt, so any ciphertext made of more than one block fails and drops to the catch, which returns string.Empty. The XML-key overloads avoid this by splitting the input into KeySize/8 − 11 byte plaintext blocks and KeySize/8 byte ciphertext blocks. The container overloads are simply missing that step.

I am bringing the same block scheme to the container overloads. A block of exactly KeySize/8 ciphertext bytes per 117-or-fewer plaintext bytes is the layout the XML pair already produces and expects. I am using a do/while over offsets instead of copying the MemoryStream read loop. The do/while always runs at least once, so empty data is still encrypted as one empty block, exactly as today. Anything that fits in one block also produces the same single ciphertext block as before. Existing ciphertext stored from these methods keeps decrypting unchanged.

Take 200 ASCII characters under a 1024-bit container key. Today Encrypt throws. With block handling it encrypts blocks of 117 and 83 bytes into 256 bytes of ciphertext, which is 344 Base64 characters. Decrypt then splits those 256 bytes into two 128-byte blocks and returns the original text. For Decrypt(""), the first pass decrypts an empty block, which throws and returns string.Empty, the same as today. Input that is not Base64, like "not base64!", still fails in FromBase64String inside the try and gives string.Empty. Ciphertext with a truncated last block fails on that block and also gives string.Empty.

The stale comment about needing a single block has to go. A test should round-trip text longer than one block through the container overloads, including multibyte characters that straddle a block boundary. This works because the bytes are concatenated before decoding. The existing short-string and invalid-Base64 checks should keep passing.

@@ -130,9 +130,24 @@
             CspParameters param = new CspParameters { KeyContainerName = "SmsPlatClient" };
             RSACryptoServiceProvider provider = new RSACryptoServiceProvider(param);
 
-            // There is no chunking here, so the data must fit in one padded block.
-            Byte[] encryptedData = provider.Encrypt(encoding.GetBytes(data), false);
-            return Convert.ToBase64String(encryptedData);
+            // Long data is split into KeySize/8 - 11 byte blocks like Encrypt(publicKey, data); the
+            // do/while still encrypts empty data as one empty block.
+            Byte[] buffer = encoding.GetBytes(data);
+            int blockSize = provider.KeySize / 8 - 11;
+            using (MemoryStream msOutput = new MemoryStream())
+            {
+                int offset = 0;
+                do
+                {
+                    int count = Math.Min(blockSize, buffer.Length - offset);
+                    Byte[] block = new Byte[count];
+                    Array.Copy(buffer, offset, block, 0, count);
+                    Byte[] encryptedData = provider.Encrypt(block, false);
+                    msOutput.Write(encryptedData, 0, encryptedData.Length);
+                    offset += count;
+                } while (offset < buffer.Length);
+                return Convert.ToBase64String(msOutput.ToArray());
+            }
         }
 
         /// <summary>
@@ -186,8 +201,23 @@
                 CspParameters param = new CspParameters { KeyContainerName = "SmsPlatClient" };
                 RSACryptoServiceProvider provider = new RSACryptoServiceProvider(param);
                 // Any failure, including a wrong key or bad Base64, falls to the catch.
-                Byte[] rawBytes = provider.Decrypt(Convert.FromBase64String(data), false);
-                return encoding.GetString(rawBytes);
+                Byte[] buffer = Convert.FromBase64String(data);
+                // The ciphertext is read back as full KeySize/8 byte blocks.
+                int blockSize = provider.KeySize / 8;
+                using (MemoryStream msOutput = new MemoryStream())
+                {
+                    int offset = 0;
+                    do
+                    {
+                        int count = Math.Min(blockSize, buffer.Length - offset);
+                        Byte[] block = new Byte[count];
+                        Array.Copy(buffer, offset, block, 0, count);
+                        Byte[] rawBytes = provider.Decrypt(block, false);
+                        msOutput.Write(rawBytes, 0, rawBytes.Length);
+                        offset += count;
+                    } while (offset < buffer.Length);
+                    return encoding.GetString(msOutput.ToArray());
+                }
             }
             catch
             {
